A ProductVersion holds a product's quantity in the latest version of a project (LatestQty) and in the version it is compared against (CompareQty). Nothing in the class says what that pairing means. Every caller has to work out for itself whether the product was added, removed, changed in quantity or left alone, and has to make its own choice about how to compare two doubles. A product that exists only in the older version cannot be represented at all, because the only way to build the object starts from the latest product.

We want the class to classify the change and report the quantity difference. It should tolerate floating-point noise in quantities. It should also support removed products and group a set of versions by kind of change.

Today the class is a data holder with two reflection helpers. The constructor copies a product's properties, takes LatestQty from that product's DefaultQty and stores the CompareQty passed in. GetDifferences compares two whole ProductVersion objects property by property and builds a string. Clone copies every public property onto a fresh instance. No member interprets the two quantities inside a single instance, and that interpretation is the reason the type exists. Every report about what changed in a product between two versions has to repeat the same comparison, and each one probably does it slightly differently.

The first gap is classification. I want a single place that decides among four outcomes. Added means the product has a quantity in the latest version but none in the compare version. Removed is the reverse. QuantityChanged means both sides have a quantity and the quantities differ. Unchanged covers every other case. I will put these in a small public enum next to the class, in the same namespace, so callers can switch on it. The values are Unchanged, Added, Removed and QuantityChanged.

The second gap is how the quantities are compared. The quantities are doubles, and comparing them exactly would label 4 against 4.0000000001 as a quantity change even though nothing real moved. I will treat any value within a small private tolerance of 1e-9 as zero. Both the zero checks and the delta check go through one helper, IsZeroQty. I am not changing GetDifferences to use this tolerance. It currently uses object.Equals, and its output should stay exactly as it is for anyone who parses it.

The third gap is construction. The only constructor that fills in data takes the latest product and reads its DefaultQty. A product dropped from the latest version has no latest product, so a caller cannot build a Removed entry without faking one. I will add a four-argument constructor that takes the compared product. It copies that product's properties with the same Utility.CopyProperties call, sets LatestQty to 0 and takes CompareQty from the product's DefaultQty. It sets the three IDs the same way as the existing constructor. The two constructors have different numbers of parameters, so existing five-argument calls still resolve to the original one.

There is one design choice to get right. The obvious way to expose the delta and the kind is as read-only properties, but that would break the class in two places. Clone iterates over every public property and calls SetValue. A getter-only property would throw, and the catch would stop copying at that point and return a partial object. GetDifferences would also start comparing the computed values, because it includes every value-type property, and its strings would gain new segments. XmlSerializer would not be affected, because it skips read-only properties. For these reasons I expose GetQuantityDelta and GetChangeKind as methods. GetProperties never sees methods, so Clone, GetDifferences and the serialized form all stay the same. The tolerance is a private const field, which reflection over properties ignores too.

GetQuantityDelta returns LatestQty minus CompareQty, so a positive number means the latest version needs more. GetChangeKind first works out whether each side has a quantity, using the tolerance. A quantity only on the latest side is Added, and a quantity only on the compare side is Removed. Zero on both sides is Unchanged, and so is a delta within tolerance. Anything else is QuantityChanged. Negative quantities count as present, which seems right, because a credit line is still a line.

NaN is the awkward edge case. Math.Abs(NaN) compared against the tolerance is false, so a NaN quantity counts as present. A NaN delta is never within tolerance either. So LatestQty NaN with CompareQty 0 comes out as Added, and NaN on both sides comes out as QuantityChanged. I think reporting something as changed is safer than hiding corrupt data as Unchanged, so I am leaving that behaviour alone.

For sets of versions I will add a static GroupByChange. It returns a dictionary keyed by every enum value, built from Enum.GetValues, and every key maps to a list that is empty when nothing matches. That lets a caller index any kind without checking for the key first. Inside each list the input order is kept. Null entries are skipped, and a null sequence gives the four empty lists. Without that, one bad element would throw in the middle of a report.

Some examples. An instance with LatestQty 5 and CompareQty 0 gives a delta of 5 and Added. LatestQty 0 and CompareQty 3 gives a delta of -3 and Removed. LatestQty 4 and CompareQty 4.0000000001 gives a delta of about -1e-10, which is within tolerance, so Unchanged. LatestQty 2 and CompareQty 3 gives -1 and QuantityChanged. Today none of these answers exist on the object, and every caller has to compare LatestQty and CompareQty itself. After the change, building from a compared product with DefaultQty 7 gives LatestQty 0, CompareQty 7 and Removed.

Tests should cover each of the four kinds, including the tolerance boundary: a difference of exactly 1e-9 is Unchanged, and a clearly larger one is QuantityChanged. They should also check NaN handling, that GroupByChange always has all four keys and keeps input order, and that the new constructor fills the IDs and quantities as described. Finally they should check that Clone still copies every property and GetDifferences still returns an empty string for identical inputs, which confirms the new members stay invisible to reflection.

@@ -6,6 +6,17 @@
 
 namespace renrara.ISpec.ObjectLibrary.Products
 {
+    /// <summary>
+    /// How a product moved from the compare version to the latest version.
+    /// </summary>
+    public enum ProductVersionChangeKind
+    {
+        Unchanged,
+        Added,
+        Removed,
+        QuantityChanged
+    }
+
     [Serializable]
     public class ProductVersion : Product, ICloneable
     {
@@ -19,6 +30,20 @@
             Utility.CopyProperties(latestProd, this);
             LatestQty = latestProd.DefaultQty;
             CompareQty = compQty;
+            ProjectID = projID;
+            LatestVersionID = latestVersionID;
+            CompareVersionID = compVersionID;
+        }
+
+        /// <summary>
+        /// For a product that exists only in the compare version. Properties are copied from that
+        /// product, LatestQty is 0 and CompareQty is taken from its DefaultQty.
+        /// </summary>
+        public ProductVersion(Product comparedProd, long projID, long latestVersionID, long compVersionID)
+        {
+            Utility.CopyProperties(comparedProd, this);
+            LatestQty = 0;
+            CompareQty = comparedProd.DefaultQty;
             ProjectID = projID;
             LatestVersionID = latestVersionID;
             CompareVersionID = compVersionID;
@@ -38,6 +63,37 @@
 
         [XmlAttribute]
         public double CompareQty { get; set; }
+
+        // Quantities closer than this are treated as equal when classifying a change.
+        private const double QuantityTolerance = 1e-9;
+
+        /// <summary>
+        /// LatestQty minus CompareQty; positive when the latest version needs more.
+        /// </summary>
+        public double GetQuantityDelta()
+        {
+            return LatestQty - CompareQty;
+        }
+
+        /// <summary>
+        /// Classifies the change from the compare version to the latest version. A zero quantity
+        /// (within QuantityTolerance) on one side only means the product was added or removed.
+        /// These are methods, not properties, so Clone and GetDifferences do not pick them up.
+        /// </summary>
+        public ProductVersionChangeKind GetChangeKind()
+        {
+            bool inLatest = !IsZeroQty(LatestQty);
+            bool inCompare = !IsZeroQty(CompareQty);
+            if (inLatest && !inCompare) return ProductVersionChangeKind.Added;
+            if (!inLatest && inCompare) return ProductVersionChangeKind.Removed;
+            if (!inLatest && !inCompare) return ProductVersionChangeKind.Unchanged;
+            return IsZeroQty(GetQuantityDelta()) ? ProductVersionChangeKind.Unchanged : ProductVersionChangeKind.QuantityChanged;
+        }
+
+        private static bool IsZeroQty(double qty)
+        {
+            return Math.Abs(qty) <= QuantityTolerance;
+        }
 
         /// <summary>
         /// Compares only value-type and string properties, inherited ones included. Other
@@ -62,6 +118,26 @@
             string prefix = result.ToString();
             // Removes the trailing "|" added after the last difference.
             return prefix.Length == 0 ? prefix : prefix.Remove(prefix.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// Sorts versions by GetChangeKind. Every kind has an entry, empty when nothing matches.
+        /// Null entries are skipped and the input order is kept inside each list.
+        /// </summary>
+        public static Dictionary<ProductVersionChangeKind, List<ProductVersion>> GroupByChange(IEnumerable<ProductVersion> versions)
+        {
+            var groups = new Dictionary<ProductVersionChangeKind, List<ProductVersion>>();
+            foreach (ProductVersionChangeKind kind in Enum.GetValues(typeof(ProductVersionChangeKind)))
+            {
+                groups[kind] = new List<ProductVersion>();
+            }
+            if (versions == null) return groups;
+            foreach (var version in versions)
+            {
+                if (version == null) continue;
+                groups[version.GetChangeKind()].Add(version);
+            }
+            return groups;
         }
 
         /// <summary>
